Typed commands cannot set a colour. Convert hands every non-string value to ChangeType, which cannot produce a Color, so a line such as "ColorPicker color RGBA(0, 1, 0, 1)" only prints an error. That holds even when the value is copied straight from the screen. Enum-typed members fail the same way, although "key" already accepts key names.

Colours should be accepted in the form the view prints them, as three or four numbers from 0 to 1, or by a colour name such as red. Enum values should be accepted by name in any case. The console can then drive colour pickers and similar settings directly.

Today Do finds the member a command names and passes the VALUE word to Convert. Convert returns strings unchanged and sends every other type to System.Convert.ChangeType with the invariant culture. Its own comment admits the gap: a type that is not IConvertible, such as Color, cannot be set that way. ChangeType from a string to Color throws an InvalidCastException. Run catches it and prints "cannot do that:" with the message, so setting an Image colour from the console is impossible. Enums fare no better: a string is IConvertible, but ChangeType cannot turn one into an enum, so any enum-typed property or method parameter is also out of reach.

The colour case matters because View already prints colours. An object with an Image shows its colour as Color.ToString gives it, and the program elsewhere expects the line "ColorPicker: RGBA(0, 1, 0, 1)". A user who reads that line cannot type it back. The multi-player colour picker and the solo colour images are exactly the objects the console is meant to drive, so closing this gap follows from the file's own job.

I keep the change inside Convert, because that is the one point every member kind goes through. Methods, writable properties and fields all call Convert with the declared type. Teaching Convert two more types therefore covers all three paths at once, without touching the member lookup or its order.

For enums I use Enum.Parse(type, value.Trim(), true). That matches what the "key" command already does with Enum.Parse<KeyCode>(words[1], true), so names are read case-insensitively in both places. Enum.Parse also accepts a numeric string, which does no harm. An empty value makes Enum.Parse throw an ArgumentException. The Do comment says a missing VALUE throws for number types, so I extend it to name enum and colour types too, keeping it true.

For colours I add a small parser that accepts three shapes. The first is the printed form RGBA(r, g, b, a), with an optional RGB( wrapper for three parts. The second is three or four numbers split by spaces or commas, with alpha 1 when only three are given. The third is a single word naming one of Color's own static colours, such as red or green, which the file already uses as Color.red and Color.green. The wrapper is stripped only when the text both starts with the prefix and ends with a closing parenthesis. The remainder is split on spaces and commas with empty entries removed, so "RGBA(0, 1, 0, 1)" and "0,1,0,1" give the same four parts.

The three-word split in Run is what makes the printed form usable. The value word keeps its spaces, so "ColorPicker color RGBA(0, 1, 0, 1)" arrives as the single value "RGBA(0, 1, 0, 1)". I extend the Run comment with this example next to the existing "Gaming Freak" one, so the reason the split stops at three stays documented.

The named form needs reflection over Color. I can't be sure whether the engine's Color exposes red and green as static properties or as static fields. Both read the same at the call sites, so the lookup tries a public static property and then a public static field, case-insensitively, and accepts only members of type Color. An unknown name throws an ArgumentException naming the word, and Run prints it. The numeric form builds the value with Color's four-float constructor, which the engine's Color probably has as Unity's does.

Range is the edge case I care most about. Someone used to bytes will type "255 0 0". Color would hold that without complaint and give a colour far outside what the view would ever print. So each part must lie from 0 to 1, and otherwise an ArgumentException says so and quotes the bad part. I write the test as a negated "inside the range" check, so that a NaN, which float.Parse accepts and which fails every comparison, is refused too. A part that is not a number at all makes float.Parse throw a FormatException, which Run reports like any other failure. Two parts, five parts or an empty value get a usage message listing the accepted forms.

Two examples show the change. With the multi panel shown, "ColorPicker color RGBA(0, 1, 0, 1)" today finds Image's writable color property and calls Convert. ChangeType then throws, and the screen shows a "cannot do that" line while ColorPicker keeps its colour. With the change, Convert returns a Color of 0, 1, 0, 1, the property is set, and the next View prints "ColorPicker: RGBA(0, 1, 0, 1)". Likewise "ColorPicker color 255 0 0" would fail today for the type. With the change it fails with "colour parts run from 0 to 1, not 255" and leaves the colour as it was.

Everything that works today keeps working. Strings still pass through untouched, and the string check stays first. Numbers and booleans still go through ChangeType with the invariant culture, so slider values such as "0.5" and the existing InputField text commands behave as before. The Convert comment gains a sentence on enums and colours, and otherwise changes only where it said Color cannot be set. It still says that other non-IConvertible types cannot. I add one sentence to the View comment saying the printed colour can be given back as a value, since that round trip is the point.

Tests should check that a colour printed by View and typed back reproduces the same View line, and that the named form matches the printed form for green. A three-number value should get alpha 1, and out-of-range, NaN and wrong-count values should leave the colour unchanged and print a "cannot do that" line. For enums, one case should set an enum-typed member by a lower-case name.

@@ -139,7 +139,8 @@
     public static void Run(string line)
     {
         // Splits into at most three words, and the value keeps its spaces, e.g. "SoloName text
-        // Gaming Freak" gives the value "Gaming Freak".
+        // Gaming Freak" gives the value "Gaming Freak" and "ColorPicker color RGBA(0, 1, 0, 1)"
+        // gives the value "RGBA(0, 1, 0, 1)".
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string scene = Application.loadedLevelName;
         try
@@ -203,7 +204,7 @@
             {
                 ParameterInfo[] parameters = method.GetParameters();
                 // Only the first parameter gets a value. Without a VALUE the empty string is
-                // converted, which throws for number types.
+                // converted, which throws for number, enum and colour types.
                 method.Invoke(c, parameters.Length == 0 ? null : new[] { Convert(value, parameters[0].ParameterType) });
                 return;
             }
@@ -223,9 +224,58 @@
 
     static object Convert(string value, Type type)
     {
+        // Enums take a member name in any case, as key does, and colours go through ParseColor.
         // Other types go through ChangeType with the invariant culture, so "0.5" parses the same
-        // everywhere. A type that is not IConvertible, such as Color, cannot be set this way.
-        return type == typeof(string) ? value : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        // everywhere. Any other type that is not IConvertible still cannot be set this way.
+        if (type == typeof(string)) return value;
+        if (type.IsEnum) return Enum.Parse(type, value.Trim(), true);
+        if (type == typeof(Color)) return ParseColor(value);
+        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a colour as View prints it, "RGBA(0, 1, 0, 1)", as three or four numbers split by
+    /// spaces or commas, e.g. "1 0 0" or "1, 0, 0, 0.5", where a missing alpha is 1, or as the name
+    /// of one of Color's own colours, such as red or green, in any case.
+    /// </summary>
+    static Color ParseColor(string value)
+    {
+        string text = value.Trim();
+        // The RGBA( or RGB( wrapper is optional, so what View printed can be typed back as it is.
+        foreach (string prefix in new[] { "RGBA(", "RGB(" })
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && text.EndsWith(")"))
+            {
+                text = text.Substring(prefix.Length, text.Length - prefix.Length - 1);
+                break;
+            }
+        string[] parts = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1)
+            return NamedColor(parts[0]);
+        if (parts.Length != 3 && parts.Length != 4)
+            throw new ArgumentException("write a colour as RGBA(R, G, B, A), R G B [A] or a name such as red");
+        float[] rgba = { 1, 1, 1, 1 };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            rgba[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Parts run from 0 to 1 as Color holds them, so "255 0 0" and NaN are refused rather
+            // than taken as a colour far out of range.
+            if (!(rgba[i] >= 0 && rgba[i] <= 1))
+                throw new ArgumentException("colour parts run from 0 to 1, not " + parts[i]);
+        }
+        return new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
+    }
+
+    /// <summary>Finds one of Color's static colours by name, e.g. "green" gives Color.green.</summary>
+    static Color NamedColor(string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase;
+        PropertyInfo property = typeof(Color).GetProperty(name, flags);
+        if (property != null && property.PropertyType == typeof(Color))
+            return (Color)property.GetValue(null);
+        FieldInfo field = typeof(Color).GetField(name, flags);
+        if (field != null && field.FieldType == typeof(Color))
+            return (Color)field.GetValue(null);
+        throw new ArgumentException("no colour named " + name);
     }
 
     /// <summary>Whether a move is under way in a game scene: an orb in flight, a move pending or
@@ -245,7 +295,8 @@
             StyledComboBox combo = o.GetComponent<StyledComboBox>();
             // The first of these component kinds found on the object decides what is shown, and
             // objects with none of them are left out. The selected combo item is bracketed, e.g.
-            // "a [b] c".
+            // "a [b] c". An Image shows its colour as RGBA(r, g, b, a), which a command can give
+            // back as a value.
             string value = o.GetComponent<Text>()?.text ?? o.GetComponent<InputField>()?.text
                 ?? o.GetComponent<Image>()?.color.ToString()
                 ?? o.GetComponent<Slider>()?.value.ToString(CultureInfo.InvariantCulture)
